On the personal help screen, a step that does not go through still changes the user's offer. Dismissing the confirmation for a topic level overwrites the level already chosen with No. A submission that fails still leaves the offer renewed for a year, so the screen claims help is being offered when it is not. A dismissed confirmation should keep the earlier level, with No only where there was none. Only a successful send should renew the expiry. An offer never sent should show no status, and submitting or cancelling should be unavailable while either is still running.

The common thread is that this view model writes the outcome of a step before the step has succeeded. It happens in two places that matter to the user: choosing how well they can help with a topic, and submitting the offer. In both, the offer held here ends up saying something the user did not choose or the remote side did not accept.

Take the topic levels first. SelectConfident and SelectExpert each open a MessageDialog4 and, when ShowDialog does not return true, go into an else branch that stores HelpOfferLevel.No, whether or not the topic already has an entry. The summary on SelectConfident says so openly: dismissing overwrites any earlier level. Backing out of an "are you sure" question is normally a way of saying "leave it alone", so this destroys an answer the user gave earlier.

A concrete case: a topic stands at SpecialEducation, the user clicks the confident choice, reads the explanation and dismisses it. Under the present lines the topic becomes No. Under the new ones it stays at SpecialEducation. If the topic has no entry at all, both versions record No, and I keep that deliberately, because a topic the user has touched then always has a level.

The view needs care here. The user has just clicked a choice, and the control probably shows that choice until it is told otherwise. The present code calls UpdateHelpOffered after a dismissal as well as after a confirmation, so the screen presumably relies on that call to fall back to No. I therefore still call it when the earlier level is kept, even though nothing in the dictionary changes; the same refresh should then bring the control back to the kept level. That is worth checking once by hand in the running screen.

The confident and expert methods differ only in the explanation text and the level they set, and all three select methods repeat the same ContainsKey, assign or Add sequence. Changing the dismissal rule in two copies would invite them to drift apart, so I put the confirmation rule in one method that takes the level and the explanation, and the dictionary write in another that SelectNo can use as well. I stay with ContainsKey, the indexer and Add, because those are the operations already used on HelpOffered and I do not want to assume more about its type.

The second place is SubmitHelpOffer. It sets ExpiryDate to DateTime.Now.AddYears ( 1 ) together with the other fields, calls UpdateMyHelpPerson, and only then awaits the send. The comment beside the assignment notes that this places the offer in the currently-offering band. When the send comes back with an error text, nothing puts the old date back, so both the offer in memory and the saved one carry a renewal that never reached anybody.

With values: an offer expires on 10 March 2025, and the user resubmits on 28 February 2025 while the connection is down. Today the offer ends with an expiry of 28 February 2026, and the screen reports a healthy offer for the better part of a year. With the change it ends with 10 March 2025 again, which is the last date known to have been accepted, and the user still has a reason to try again. If the send succeeds, the result is 28 February 2026 in both cases.

One alternative is to postpone every field until the send succeeds, or to restore all of them on failure. I reject that, because the existing comment states that the local copy keeps the new values even if sending fails, and that is useful: the user should not have to pick languages again before a retry. The expiry is different in kind. It is not something the user entered; it is a statement about what has been accepted, so it is the only field I treat this way.

The sender takes the offer object itself, so the new date has to be on it during the send. I save the other fields first, while the old expiry is still in place, then remember that date, set the new one and send. On an error text the old date goes back; on a blank result I save a second time so the renewal is kept. A side benefit is that closing the program in the middle of a send should leave the earlier date in the saved settings, provided UpdateMyHelpPerson writes the values as they are at that moment, which still has to be checked.

Restoring the date raises a question for the very first submission. CreateHelpPerson probably leaves ExpiryDate unset, so a failed first send would restore the default date. The message and colour properties only test for a null offer before they go on to the date bands, and an unset date probably lands in the expired one. Telling someone that an offer they never managed to send has expired is hardly better than calling it active. So both properties now treat a default ExpiryDate like no offer: an empty message and a black brush. If HelpPerson gives ExpiryDate a starting value of its own, that test would not catch it, so this is worth confirming.

Remembering the old date also makes overlapping submissions harmful. The await frees the UI thread, and neither the submit condition nor CanCancelOfferHelp looks at Processing. A second submission started during the first would remember the unconfirmed renewed date as the "old" one and restore the wrong value on failure. Both conditions now return false while Processing is true. Since that flag changes without any user input, its setter also asks CommandManager to requery, so the buttons should not stay disabled until the next click or key press.

The offer can in principle still be cleared by another route while a send is under way. For that reason I hold the offer in a local variable: the old date goes back onto the object that was sent, and the second save happens only if MyHelpPerson is still that object. Without this, a late success could try to save an offer that no longer exists.

I leave exceptions alone. The sender reports failure through its returned text, so it probably handles its own network errors; one that did escape would leave Processing set, as it does now, though the two commands would then stay disabled too. An error text can also follow a send that did arrive, for instance when a reply is lost. The screen then understates the expiry, which a retry corrects, and I prefer that to overstating it. The constructor is untouched, so the main view model, which creates this class from its data object, goes on working as it does.

Tests should pin the two outcomes as values. For a topic at SpecialEducation, a dismissed confirmation leaves SpecialEducation; for a topic without an entry it gives No; a confirmed one gives the requested level. For submission, an error text leaves ExpiryDate exactly as it was while the language codes are the new ones, and a blank result moves it a year ahead. I would add that a never-sent offer has an empty status message, and that neither command can execute while Processing is true. The dialogs are created directly in these methods, so the first group probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * offer. AgreeOfferHelp checks requirements and creates an empty offer, and the three topic
  * commands record a HelpOfferLevel per topic. OfferHelp then fills the remaining fields, saves
  * them and sends them in the background, while CancelOfferHelp removes the offer remotely before
- * clearing it locally. Status text and colour are derived from the offer's expiry date.
+ * clearing it locally. Status text and colour are derived from the offer's expiry date, which is
+ * renewed only when a send succeeds.
  */
 using MicroMvvm;
 
@@ -113,16 +114,25 @@
 				{
 					processing = value;
 					RaisePropertyChanged ( "Processing" );
-				}
-			}
-		}
+
+					// OfferHelp and CancelOfferHelp depend on this flag, which changes without user input.
+					CommandManager.InvalidateRequerySuggested ( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The expiry is set only by a successful send, so an offer still at the default date has
+		/// never been sent and has no status to show.
+		/// </summary>
+		private bool HasSentOffer => MyHelpPerson != null && MyHelpPerson.ExpiryDate != default ( DateTime );
 
 		public string OfferingHelpStatusMessage
 
 		{
 			get
 			{
-				if ( MyHelpPerson == null )
+				if ( !HasSentOffer )
 				{
 					return string.Empty;
 				}
@@ -148,14 +158,14 @@
 
 		/// <summary>
 		/// Uses the same bands as OfferingHelpStatusMessage: dark green, dark orange, red, and
-		/// black when there is no offer.
+		/// black when no offer has been sent.
 		/// </summary>
 		public System.Windows.Media.Brush OfferingHelpStatusColor
 
 		{
 			get
 			{
-				if ( MyHelpPerson == null )
+				if ( !HasSentOffer )
 				{
 					return System.Windows.Media.Brushes.Black;
 				}
@@ -202,91 +212,69 @@
 		/// </summary>
 		private void SelectNo (HelpTopics topic)
 		{
-			if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
-			{
-				MyHelpPerson.HelpOffered[topic] = HelpOfferLevel.No;
-			}
-			else
-			{
-				MyHelpPerson.HelpOffered.Add ( topic, HelpOfferLevel.No );
-			}
-
-			// Called after every change to HelpOffered in each of the three select methods.
-			MyHelpPerson.UpdateHelpOffered ( );
+			RecordHelpOfferLevel ( topic, HelpOfferLevel.No );
 		}
 
 		public ICommand ConfidentSelected => new RelayCommand<HelpTopics> (SelectConfident);
 
 		/// <summary>
 		/// Confidence needs confirmation: confirming sets SameGender, while dismissing the dialog
-		/// records No for the topic, overwriting any earlier level.
+		/// keeps the level the topic already has.
 		/// </summary>
 		private void SelectConfident (HelpTopics topic)
 		{
-			if ( new MessageDialog4 (congregationData.ProgramUI.HelpOfferPersonalHelpConfidentExplanation, congregationData.ProgramUI.AreYouSure, string.Empty)
+			SelectAfterConfirmation ( topic, HelpOfferLevel.SameGender, congregationData.ProgramUI.HelpOfferPersonalHelpConfidentExplanation );
+		}
+
+		public ICommand ExpertSelected => new RelayCommand<HelpTopics> (SelectExpert);
+
+		/// <summary>
+		/// Works like SelectConfident but with the expert explanation, setting SpecialEducation
+		/// when confirmed.
+		/// </summary>
+		private void SelectExpert (HelpTopics topic)
+		{
+			SelectAfterConfirmation ( topic, HelpOfferLevel.SpecialEducation, congregationData.ProgramUI.HelpOfferPersonalHelpExpertExplanation );
+		}
+
+		/// <summary>
+		/// Records the level only when the user confirms the explanation. A dismissed dialog keeps
+		/// the topic's earlier level, or records No when the topic has none yet.
+		/// </summary>
+		private void SelectAfterConfirmation (HelpTopics topic, HelpOfferLevel level, string explanation)
+		{
+			if ( new MessageDialog4 (explanation, congregationData.ProgramUI.AreYouSure, string.Empty)
 			{
 				Owner       = Application.Current.MainWindow,
 				DataContext = this
 			}.ShowDialog() == true)
 			{
-				if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
-				{
-					MyHelpPerson.HelpOffered[topic] = HelpOfferLevel.SameGender;
-				}
-				else
-				{
-					MyHelpPerson.HelpOffered.Add ( topic, HelpOfferLevel.SameGender );
-				}
+				RecordHelpOfferLevel ( topic, level );
+			}
+			else if ( !MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
+			{
+				RecordHelpOfferLevel ( topic, HelpOfferLevel.No );
 			}
 			else
 			{
-				if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
-				{
-					MyHelpPerson.HelpOffered[topic] = HelpOfferLevel.No;
-				}
-				else
-				{
-					MyHelpPerson.HelpOffered.Add ( topic, HelpOfferLevel.No );
-				}
-			}
-
-			MyHelpPerson.UpdateHelpOffered ( );
-		}
-
-		public ICommand ExpertSelected => new RelayCommand<HelpTopics> (SelectExpert);
-
-		/// <summary>
-		/// Works like SelectConfident but with the expert explanation, setting SpecialEducation
-		/// when confirmed and No otherwise.
-		/// </summary>
-		private void SelectExpert (HelpTopics topic)
-		{
-			if ( new MessageDialog4 (congregationData.ProgramUI.HelpOfferPersonalHelpExpertExplanation, congregationData.ProgramUI.AreYouSure, string.Empty)
-			{
-				Owner       = Application.Current.MainWindow,
-				DataContext = this
-			}.ShowDialog() == true)
-			{
-				if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
-
-				{
-					MyHelpPerson.HelpOffered[topic] = HelpOfferLevel.SpecialEducation;
-				}
-				else
-				{
-					MyHelpPerson.HelpOffered.Add ( topic, HelpOfferLevel.SpecialEducation );
-				}
+				// Nothing changed, but the view has to return from the clicked choice to the kept level.
+				MyHelpPerson.UpdateHelpOffered ( );
+			}
+		}
+
+		/// <summary>
+		/// Sets the topic's level whether or not it is already in the dictionary, and then calls
+		/// UpdateHelpOffered, which must follow every change to HelpOffered.
+		/// </summary>
+		private void RecordHelpOfferLevel (HelpTopics topic, HelpOfferLevel level)
+		{
+			if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
+			{
+				MyHelpPerson.HelpOffered[topic] = level;
 			}
 			else
 			{
-				if ( MyHelpPerson.HelpOffered.ContainsKey ( topic ) )
-				{
-					MyHelpPerson.HelpOffered[topic] = HelpOfferLevel.No;
-				}
-				else
-				{
-					MyHelpPerson.HelpOffered.Add ( topic, HelpOfferLevel.No );
-				}
+				MyHelpPerson.HelpOffered.Add ( topic, level );
 			}
 
 			MyHelpPerson.UpdateHelpOffered ( );
@@ -341,10 +329,16 @@
 		/// Submit stays disabled until there is a valid congregation ID and country, a region for
 		/// US, and an offer with city and name plus a phone or e-mail. At least one topic must also
 		/// be at SameGender or SpecialEducation, together with the offer's AgreeOfferPersonalHelp
-		/// flag. For example, an offer with every topic at No returns false.
+		/// flag. For example, an offer with every topic at No returns false. It is also disabled
+		/// while an earlier send or removal is still running.
 		/// </summary>
 		public ICommand OfferHelp => new RelayCommand ( SubmitHelpOffer, ( ) =>
 		{
+			if ( Processing )
+			{
+				return false;
+			}
+
 			if ( !HelperMethods.IsValidCongregationId ( congregationData.Congregation.ID ) || string.IsNullOrWhiteSpace ( congregationData.Congregation.CountryCode ) )
 			{
 				return false;
@@ -395,11 +389,8 @@
 					MyHelpPerson.RegionCode = congregationData.Settings.LastRegionCode;
 				}
 
-				MyHelpPerson.PersonID   = congregationData.Settings.SharedPersonID;
-				MyHelpPerson.MeEmail    = congregationData.Settings.Email;
-				// Each submit renews the offer for one year from now, which places it in the
-				// currently-offering band.
-				MyHelpPerson.ExpiryDate = DateTime.Now.AddYears ( 1 );
+				MyHelpPerson.PersonID = congregationData.Settings.SharedPersonID;
+				MyHelpPerson.MeEmail  = congregationData.Settings.Email;
 
 				// Codes are rebuilt from SelectedLanguages, so deselected languages are removed.
 				MyHelpPerson.LanguageCodes.Clear();
@@ -410,14 +401,32 @@
 				}
 
 				// Settings are updated before the network call, so the local copy keeps the new
-				// values even if sending fails.
+				// values even if sending fails. The expiry is still the earlier one at this point.
 				congregationData.Settings.UpdateMyHelpPerson();
+
+				var offer          = MyHelpPerson;
+				var previousExpiry = offer.ExpiryDate;
+
+				// Each submit asks for one year from now, which places the offer in the
+				// currently-offering band once the send has succeeded.
+				offer.ExpiryDate = DateTime.Now.AddYears ( 1 );
 
 				Processing = true;
 
 				// Processing is true only while the background send runs; the await releases the
 				// UI thread meanwhile.
 				var error = await Task.Run ( SendHelpPersonData );
+
+				if ( !string.IsNullOrWhiteSpace ( error ) )
+				{
+					// The renewal was not accepted, so the last accepted expiry applies again.
+					offer.ExpiryDate = previousExpiry;
+				}
+				else if ( MyHelpPerson == offer )
+				{
+					// Saves the renewed expiry, unless the offer was cleared during the send.
+					congregationData.Settings.UpdateMyHelpPerson();
+				}
 
 				Processing = false;
 
@@ -487,11 +496,12 @@
 		}, CanCancelOfferHelp );
 
 		/// <summary>
-		/// Cancelling needs only a country code, not an existing offer.
+		/// Cancelling needs only a country code, not an existing offer, but has to wait until a
+		/// running send or removal is finished.
 		/// </summary>
 		private bool CanCancelOfferHelp ()
 		{
-			return !string.IsNullOrWhiteSpace ( congregationData.Congregation.CountryCode );
+			return !Processing && !string.IsNullOrWhiteSpace ( congregationData.Congregation.CountryCode );
 		}
 
 		private void ShowRequirementMessage2 ()
